The update tests check error codes for only a few ways a feed can go wrong. Several failure paths that a real client meets are never exercised. These include an envelope that is not JSON, a correctly signed payload that is not a release, a release carrying a malformed version or package hash, a server error other than 404, a dropped connection, and a failed download. Each of these should end in a specific UpdateException code rather than a raw exception.

The version test also loops over bad inputs in a way that hides which input was wrongly accepted. Failures should name their cause.

The tests already cover the main shape of the update feed's error reporting. A tampered payload and an undersized key give invalid_signature. A foreign product, a URL with a query string and missing notes give invalid_feed. A 404 on the feed gives service_unavailable, a body one byte over 64 KiB gives invalid_feed, and a same-length wrong download gives hash_failed. What is missing are the failures that come from malformed input or from the transport rather than from a deliberately crafted release. Those are the paths most likely to leak a JsonException, a FormatException or an HttpRequestException straight to the caller instead of a coded UpdateException.

The Verify helper is already set up well for this. It catches only UpdateException and returns its Code. Any other exception type therefore propagates and errors the test. A case like Verify(Encoding.UTF8.GetBytes("not an envelope")) asserting "invalid_feed" pins two things at once: the failure is reported at all, and it is reported through the coded exception. Today nothing exercises that input. If the verifier let the parser's exception escape, the suite would never notice.

The signing helper cannot produce the most interesting malformed case. That case is a payload that passes the signature check but is not a release. Envelope always serializes an UpdateRelease before signing it. I split it so the signing and wrapping take raw payload bytes, and Envelope becomes a thin call that serializes the release and hands the bytes over. That keeps every existing call site and the tamper behaviour unchanged, because the tamper function still runs after the signature is computed. It also lets a test sign "not a release" or "{}" with the real key. The first should be a parse failure. The second is valid JSON that probably deserializes with missing fields, so it should fail product or field validation. Both should be invalid_feed, not invalid_signature, because the signature is genuine.

I considered building such envelopes inline in the test with SignedEnvelope and Key.SignData directly. That would duplicate the format string and the padding choice in a second place. If either ever changed, the two copies could drift, and the malformed-payload cases would silently stop reaching the parser. A single signing helper avoids that.

On the signature side I add two sharper cases. The first is a release signed by a different 3072-bit key and checked against the usual public key. The existing small-key case fails for being 2048 bits, so it does not show that a full-size but wrong key is refused. This one should give invalid_signature. The second truncates the payload after signing by dropping its last byte, so the bytes are neither the signed bytes nor valid JSON. I expect invalid_signature here too, since the signature is most likely checked before the payload is parsed. The case pins that ordering. A verifier that parsed first would report invalid_feed, which tells a user the feed is broken when it has in fact been altered.

For malformed releases I add two fields that the code visibly cares about. The first is the release's own version. Release(version: "1.7") produces a release whose version the strict parser rejects elsewhere in the tests, so a release carrying it should be invalid_feed. Accepting it would mean IsNewer later throws or misbehaves on a value that got through verification. The second is the package hash. The Package helper records an uppercase hex SHA-256, so I construct an installer with the same URL and length but the hash "not-a-sha256". This should be rejected up front as invalid_feed. Otherwise the first time anyone notices is a hash_failed after a full download, which misreports a feed problem as a download problem.

The version test has a diagnostic weakness of its own. It uses a foreach over the bad strings with Assert.Throws inside. If one of them is accepted, xUnit reports only that no exception was thrown, not which string it was. Switching to Assert.All keeps exactly the same check for each item, and the failure then names the offending item. I also widen the list with inputs a hand-edited feed could plausibly contain: "v1.7.0", a leading space, "1..0" and "-1.7.0". None of them is a valid three-part version, so they belong next to "1.07.0" and "1.7.0-beta". Every existing entry stays.

For the HTTP client, the Client helper can only return a canned response with a status and body. A dropped connection cannot be expressed that way. The Handler already takes a function from request to response, so a second Client overload that accepts such a function is enough. A test can then pass one that throws HttpRequestException("offline"). The existing overload becomes a call to the new one with the canned response, so its behaviour does not change.

With that, CheckReadsVerifiedFeedAndMapsFailures gains several cases. A 500 should map to service_unavailable the same way the 404 does, so the mapping is shown to cover server errors and not just one status. A thrown HttpRequestException should also surface as service_unavailable, since from the user's side an unreachable server and a failing one mean the same thing. A 200 with an empty body and a 200 with a non-envelope body should both be invalid_feed. A genuine modrelix envelope fetched for "bacrelix" should be invalid_feed as well, mirroring the foreign-product verify case through the client path.

To keep these asynchronous asserts readable I add a small Failure helper. It awaits Assert.ThrowsAsync<UpdateException> and returns the Code, so each line reads as a single string compare, like the synchronous Verify helper. I rewrite the existing ThrowsAsync asserts through it as well. That is purely mechanical: the expected codes, the inputs and the requirement that an UpdateException be thrown are identical, so no check is loosened.

DownloadKeepsOnlyMatchingPackage currently checks only that a hash mismatch leaves the folder empty. The same promise matters at least as much when the server refuses the download or the connection drops partway. A half-written installer sitting in the target folder is exactly what a later step might pick up. I add a 404 download and a thrown HttpRequestException download. Both should be service_unavailable, and after each one Directory.EnumerateFileSystemEntries(root) must still be empty. The cases run after the hash failure and reuse the same root, so each emptiness check also shows that the earlier failure left nothing behind.

Two examples make the intent concrete. Take Client(HttpStatusCode.InternalServerError, []).CheckAsync("modrelix", default): under the present tests nothing asks what it throws, and under the new test Failure must return "service_unavailable". Now take Verify(Signed(Encoding.UTF8.GetBytes("{}"))): the signature verifies with the real key, the payload carries no product, and the helper must return "invalid_feed". If a NullReferenceException or JsonException escaped instead, Verify would not catch it and the test would error with that exception's own message, which points straight at the missing mapping.

I deliberately leave out cases whose expected code I cannot read from the existing assertions. Those are a size mismatch on download, a malformed public key and an unknown envelope format string. The comment beside the same-length wrong download implies that a length mismatch may use a different code, and guessing one would pin behaviour rather than describe it. Every new expectation reuses one of the four codes the file already asserts. The new cases sit in the tests whose names already describe them, so no test is renamed and no existing check is weakened.

@@ -46,9 +46,15 @@
     /// The signature is computed before tamper runs, so a tampered payload no longer matches its
     /// signature.
     /// </summary>
-    static byte[] Envelope(UpdateRelease release, RSA? key = null, Func<byte[], byte[]>? tamper = null)
-    {
-        var payload = JsonSerializer.SerializeToUtf8Bytes(release, Camel);
+    static byte[] Envelope(UpdateRelease release, RSA? key = null, Func<byte[], byte[]>? tamper = null) =>
+        Signed(JsonSerializer.SerializeToUtf8Bytes(release, Camel), key, tamper);
+
+    /// <summary>
+    /// Signs arbitrary payload bytes, so a test can build a correctly signed envelope whose payload
+    /// is not a release at all.
+    /// </summary>
+    static byte[] Signed(byte[] payload, RSA? key = null, Func<byte[], byte[]>? tamper = null)
+    {
         var signature = (key ?? Key).SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         payload = tamper?.Invoke(payload) ?? payload;
         return JsonSerializer.SerializeToUtf8Bytes(new SignedEnvelope("oblevo-updates-20261111", Convert.ToBase64String(payload), Convert.ToBase64String(signature)), Camel);
@@ -63,6 +69,12 @@
         try { return UpdateRules.Verify(envelope, "modrelix", publicKey ?? PublicKey, DateTimeOffset.UtcNow).Version; }
         catch (UpdateException error) { return error.Code; }
     }
+
+    /// <summary>
+    /// Awaits an operation that must fail with an UpdateException and returns its code, so the
+    /// asynchronous asserts read like the synchronous ones above.
+    /// </summary>
+    static async Task<string> Failure(Func<Task> action) => (await Assert.ThrowsAsync<UpdateException>(action)).Code;
 
     [Fact]
     public void VerifyAcceptsSignedReleaseAndRefusesTampering()
@@ -73,6 +85,12 @@
         // The key pair matches here, yet the result is still invalid_signature, so a correctly
         // signed release with a 2048-bit key is refused.
         Assert.Equal("invalid_signature", Verify(Envelope(Release(), small), Convert.ToBase64String(small.ExportSubjectPublicKeyInfo())));
+        // A full-size release signed by a key other than the trusted one is refused too.
+        using var other = RSA.Create(3072);
+        Assert.Equal("invalid_signature", Verify(Envelope(Release(), other)));
+        // A payload cut short after signing is no longer valid JSON, but it fails the signature
+        // check before anything tries to parse it.
+        Assert.Equal("invalid_signature", Verify(Envelope(Release(), tamper: payload => payload[..^1])));
     }
 
     [Fact]
@@ -85,6 +103,18 @@
         // A release missing notes for one language is rejected.
         var notes = Release().Notes; notes.Remove("sv");
         Assert.Equal("invalid_feed", Verify(Envelope(Release() with { Notes = notes })));
+        // A release whose own version is not strict is refused when it is verified, not later
+        // when it is compared.
+        Assert.Equal("invalid_feed", Verify(Envelope(Release(version: "1.7"))));
+        // A package hash that is not hex is refused up front instead of surfacing as hash_failed
+        // after a full download.
+        var installer = Release().Installer;
+        Assert.Equal("invalid_feed", Verify(Envelope(Release() with { Installer = new UpdatePackage(installer.Url, Installer.Length, "not-a-sha256", true) })));
+        // An envelope that is not JSON, and correctly signed payloads that are not a release, are
+        // all reported as invalid_feed rather than escaping as parser exceptions.
+        Assert.Equal("invalid_feed", Verify(Encoding.UTF8.GetBytes("not an envelope")));
+        Assert.Equal("invalid_feed", Verify(Signed(Encoding.UTF8.GetBytes("not a release"))));
+        Assert.Equal("invalid_feed", Verify(Signed(Encoding.UTF8.GetBytes("{}"))));
     }
 
     [Fact]
@@ -96,8 +126,9 @@
         // fails.
         Assert.True(UpdateRules.IsNewer("1.6.0", "1.7.0", "1.7.0"));
         Assert.False(UpdateRules.IsNewer("1.6.0", "1.7.0", "1.8.0"));
-        foreach (var bad in new[] { "1.7", "1.07.0", "1.7.0-beta", "1.7.0.1", "100000.0.0" })
-            Assert.Equal("invalid_feed", Assert.Throws<UpdateException>(() => UpdateRules.Version(bad)).Code);
+        // Assert.All names the offending input if one of them is accepted.
+        Assert.All(new[] { "1.7", "1.07.0", "1.7.0-beta", "1.7.0.1", "100000.0.0", "v1.7.0", " 1.7.0", "1..0", "-1.7.0" },
+            bad => Assert.Equal("invalid_feed", Assert.Throws<UpdateException>(() => UpdateRules.Version(bad)).Code));
     }
 
     sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
@@ -106,15 +137,30 @@
     }
 
     static UpdateClient Client(HttpStatusCode status, byte[] body) =>
-        new(new HttpClient(new Handler(_ => new HttpResponseMessage(status) { Content = new ByteArrayContent(body) })), PublicKey);
+        Client(_ => new HttpResponseMessage(status) { Content = new ByteArrayContent(body) });
+
+    /// <summary>
+    /// Lets a test fail the request itself, as a dropped connection would, instead of answering it.
+    /// </summary>
+    static UpdateClient Client(Func<HttpRequestMessage, HttpResponseMessage> answer) =>
+        new(new HttpClient(new Handler(answer)), PublicKey);
 
     [Fact]
     public async Task CheckReadsVerifiedFeedAndMapsFailures()
     {
         Assert.Equal("1.7.0", (await Client(HttpStatusCode.OK, Envelope(Release())).CheckAsync("modrelix", default)).Version);
-        Assert.Equal("service_unavailable", (await Assert.ThrowsAsync<UpdateException>(() => Client(HttpStatusCode.NotFound, []).CheckAsync("modrelix", default))).Code);
+        Assert.Equal("service_unavailable", await Failure(() => Client(HttpStatusCode.NotFound, []).CheckAsync("modrelix", default)));
+        Assert.Equal("service_unavailable", await Failure(() => Client(HttpStatusCode.InternalServerError, []).CheckAsync("modrelix", default)));
+        // A request that never gets a response is reported like an unavailable service, not as the
+        // raw HttpRequestException.
+        Assert.Equal("service_unavailable", await Failure(() => Client(_ => throw new HttpRequestException("offline")).CheckAsync("modrelix", default)));
         // A body one byte over 64 KiB is refused as invalid_feed.
-        Assert.Equal("invalid_feed", (await Assert.ThrowsAsync<UpdateException>(() => Client(HttpStatusCode.OK, new byte[64 * 1024 + 1]).CheckAsync("modrelix", default))).Code);
+        Assert.Equal("invalid_feed", await Failure(() => Client(HttpStatusCode.OK, new byte[64 * 1024 + 1]).CheckAsync("modrelix", default)));
+        // A successful response with an empty or non-envelope body, and a valid feed for another
+        // product, are all invalid_feed.
+        Assert.Equal("invalid_feed", await Failure(() => Client(HttpStatusCode.OK, []).CheckAsync("modrelix", default)));
+        Assert.Equal("invalid_feed", await Failure(() => Client(HttpStatusCode.OK, Encoding.UTF8.GetBytes("not an envelope")).CheckAsync("modrelix", default)));
+        Assert.Equal("invalid_feed", await Failure(() => Client(HttpStatusCode.OK, Envelope(Release())).CheckAsync("bacrelix", default)));
     }
 
     sealed class Recorder : IProgress<double>
@@ -138,7 +184,14 @@
         // This has the same length as Installer, so the size matches and only the hash differs.
         // Hash_failed is raised and no file is left in the folder.
         var wrong = Encoding.ASCII.GetBytes("installer bytez");
-        Assert.Equal("hash_failed", (await Assert.ThrowsAsync<UpdateException>(() => Client(HttpStatusCode.OK, wrong).DownloadAsync(Release(), false, root, null, default))).Code);
+        Assert.Equal("hash_failed", await Failure(() => Client(HttpStatusCode.OK, wrong).DownloadAsync(Release(), false, root, null, default)));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+
+        // A refused or dropped download is reported as service_unavailable and leaves nothing
+        // behind either.
+        Assert.Equal("service_unavailable", await Failure(() => Client(HttpStatusCode.NotFound, []).DownloadAsync(Release(), false, root, null, default)));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+        Assert.Equal("service_unavailable", await Failure(() => Client(_ => throw new HttpRequestException("offline")).DownloadAsync(Release(), false, root, null, default)));
         Assert.Empty(Directory.EnumerateFileSystemEntries(root));
     }
 
